When a read of the device's network settings fails, the caller still loses the value it passed in. The IP address, default gateway, subnet mask and DNS address come back as four zero bytes, the MAC ID as six zero bytes, and DHCP as disabled. Those look like real settings, so a brief bus error can pass for a device with no address or with DHCP turned off.

A failed read should return its error code and leave the caller's value exactly as passed, including null. Successful reads should return what they do today, with addresses still in a new array.

The four address getters and GetMACID share one ordering mistake. Each assigns a fresh zero-filled array to its ref parameter, then calls Comm.Execute, and only afterwards looks at the result. By the time the error code is returned, the caller's reference has already been replaced. GetDHCPEnabled does the same with a bool: enabled is set to false before the bus is asked anything.

This matters because the placeholder values are not neutral. Four zero bytes are a legal-looking address, and false is one of the two genuine answers for DHCP. Nothing in the value itself tells a caller that the read failed; only the return code does. If a screen or a later write uses the variable after a failure, it is probably working with settings the device never reported. The comments beside most of these assignments describe the zeroing, so they have to change along with the behaviour.

Take a caller holding the bytes 1, 2, 3, 4 that calls GetIPAddress while Comm.Execute returns a non-zero error. Today address points at a new array of 0, 0, 0, 0 and the error comes back. With the allocation placed after the check, the method returns the same error and address still refers to the caller's array with 1, 2, 3, 4 in it. For DHCP, a caller passing true into a failing read gets false today, and keeps true once the preset is gone.

The fix I prefer is to move each allocation below the error check, directly above its Array.Copy. The alternative is to keep a copy of the old reference and restore it on failure, but that is more code for the same result and leaves a window in which the parameter is wrong. Turning the parameters into out parameters would go the wrong way: it would force a value to be assigned on the failure path, and it would break every existing call that uses ref.

On success I still allocate a new array and do not copy into the one the caller supplied. That keeps two things as they are: a caller may pass null or an array of another length, and any other holder of the old array does not see its contents change underneath it. The sizes stay at four bytes for the addresses and six for the MAC ID. GetDNSIPAddress spells its zeros out in an initializer today; new byte[4] gives the same array, so I use the same form there as in the other three address getters.

The one visible cost falls on callers that pass null. Today a failed read hands them a zeroed array, and afterwards they keep null. Code that ignores the return value and indexes into the array would then throw a null reference exception where it used to show zeros. I accept that, because those zeros are the misleading result being fixed, but callers that start from null still have to be checked for testing the return code first. I do not want a special case that allocates zeros only for null, since it would keep the false reading alive for exactly those callers.

The requests themselves do not change: the selector bytes written before Comm.Execute are the same, and so is the error code passed back. For GetDHCPEnabled it is enough to drop the preset, because a ref parameter needs no assignment before returning. I leave a short comment there so that nobody puts the preset back as a safety measure.

A test should pin down both paths for all six getters. The device is constructed with an AEBusComm, so a test can probably supply one whose execution fails, though whether that class can be substituted still has to be checked. On failure, the test should assert that the non-zero code is returned and that the array reference is the same one passed in, with its bytes intact, and that null stays null. For DHCP it should start from true, since starting from false would pass under the present code as well. On success, it should assert the expected bytes and a reference different from the caller's original array.

@@ -501,13 +501,13 @@
 			AEBusCmdData cmd = new AEBusCmdData((byte)204);
 			cmd.WriteByte(0);
 
-			// The array is allocated before the bus call, so even on failure the caller gets a new
-			// zero-filled four-byte array rather than its old reference.
+			int e = Comm.Execute(cmd, true);
+			if (e != (int)AECommResult.NO_ERROR)
+				return e;
+
+			// The array is allocated only after a successful read, so on failure the caller keeps
+			// the address it passed in rather than an all-zero one.
 			address = new byte[4];
-			int e = Comm.Execute(cmd, true);
-			if (e != (int)AECommResult.NO_ERROR)
-				return e;
-
 			Array.Copy(cmd.ReceivedData, address, 4);
 			return e;
 		}
@@ -520,13 +520,13 @@
 			AEBusCmdData cmd = new AEBusCmdData((byte)204);
 			cmd.WriteByte(1);
 
-			// Allocated before the bus call, like the IP address, so a failed read still returns a
-			// zeroed four-byte array.
+			int e = Comm.Execute(cmd, true);
+			if (e != (int)AECommResult.NO_ERROR)
+				return e;
+
+			// Allocated only after a successful read, like the IP address, so a failed read leaves
+			// the caller's gateway untouched.
 			address = new byte[4];
-			int e = Comm.Execute(cmd, true);
-			if (e != (int)AECommResult.NO_ERROR)
-				return e;
-
 			Array.Copy(cmd.ReceivedData, address, 4);
 			return e;
 		}
@@ -539,12 +539,13 @@
 			AEBusCmdData cmd = new AEBusCmdData((byte)204);
 			cmd.WriteByte(2);
 
-			// Allocated before the bus call, so a failed read returns a zeroed array.
+			int e = Comm.Execute(cmd, true);
+			if (e != (int)AECommResult.NO_ERROR)
+				return e;
+
+			// Allocated only after a successful read, so a failed read leaves the caller's mask
+			// untouched.
 			address = new byte[4];
-			int e = Comm.Execute(cmd, true);
-			if (e != (int)AECommResult.NO_ERROR)
-				return e;
-
 			Array.Copy(cmd.ReceivedData, address, 4);
 			return e;
 		}
@@ -557,13 +558,13 @@
 			AEBusCmdData cmd = new AEBusCmdData((byte)204);
 			cmd.WriteByte(3);
 
-			// A MAC ID is six bytes, not four; the array is allocated up front, so a failed read
-			// returns six zero bytes.
+			int e = Comm.Execute(cmd, true);
+			if (e != (int)AECommResult.NO_ERROR)
+				return e;
+
+			// A MAC ID is six bytes, not four; the array is allocated only after a successful
+			// read, so a failed read leaves the caller's MAC ID untouched.
 			macID = new byte[6];
-			int e = Comm.Execute(cmd, true);
-			if (e != (int)AECommResult.NO_ERROR)
-				return e;
-
 			Array.Copy(cmd.ReceivedData, macID, 6);
 			return e;
 		}
@@ -617,9 +618,8 @@
 			AEBusCmdData cmd = new AEBusCmdData((byte)204);
 			cmd.WriteByte(8);
 
-			// Preset to false so a failed read reports DHCP as disabled rather than keeping the
-			// caller's value.
-			enabled = false;
+			// Not preset, because false is also a genuine answer: enabled is written only after a
+			// successful read, and a failed read keeps the caller's value.
 			int e = Comm.Execute(cmd, true);
 			if (e != (int)AECommResult.NO_ERROR)
 				return e;
@@ -707,11 +707,13 @@
 			AEBusCmdData cmd = new AEBusCmdData((byte)204);
 			cmd.WriteByte(202);
 
-			address = new byte[] { 0, 0, 0, 0 };
-			int e = Comm.Execute(cmd, true);
-			if (e != (int)AECommResult.NO_ERROR)
-				return e;
-
+			int e = Comm.Execute(cmd, true);
+			if (e != (int)AECommResult.NO_ERROR)
+				return e;
+
+			// Allocated only after a successful read, so a failed read leaves the caller's DNS
+			// address untouched.
+			address = new byte[4];
 			Array.Copy(cmd.ReceivedData, address, 4);
 			return e;
 		}
